When a networked client asks the server for a spawn point before the server has a record of that player, the server logs an error and never answers. Nothing tells the client, so its spawn can stay pending for good.

The server should keep such a request and answer it once the player becomes known. It should give up, with the same error, after a time limit that can be set in the inspector and defaults to ten real-time seconds. Waiting requests should not outlive the multiplayer match or the connection. Requests for known players should still be answered at once, and the messages between peers must not change.

OnClientRequestSpawnPosition looks the asking player up through PlayerManager and branches on the result. If there is a PlayerInfo, it calculates a position and rotation and sends OnServerIssueSpawnPosition back to that player. If there is none, it calls LogError with "Request for spawn point for non existant player!" and returns. That second branch is a dead end: no reply goes out, and nothing on the server remembers that somebody asked.

The missing record need not mean the request is wrong. A joining client and the server build their view of the players separately, so a request can probably arrive shortly before the server has registered the sender. In that case the answer is only early, not impossible. The present code treats "not known yet" and "will never be known" as the same thing, and that is the cause of the gap.

The client side makes this worse. Its pending requests sit in _spawnPositionRequests, whose comment says replies are matched first in, first out and not by player. An unanswered request therefore stays at the head of that queue, and whatever waits on its callback keeps waiting.

I considered having the client ask again after a pause. Because replies carry no identity, a repeated request that is merely slow would bring two replies for one queued callback, and the surplus one could satisfy a later request by mistake. Telling the client to retry would need a new message between peers. Holding the request on the server avoids both: one request still gets at most one reply, through the same RPC with the same arguments.

So the server keeps a small list of held requests, each with the MultiplayerPlayer and the real time at which it expires. One entry per request is deliberate. If the same player asks twice before being registered, the client presumably has two callbacks queued, and collapsing the entries into one would leave the second without a reply. The list is walked from the front, so the older request is answered first.

LateUpdate already runs every frame to mirror the current state, so it is a natural place to look at the held requests again. With an empty list the loop does nothing. I prefer this to one coroutine per request, because a single list can be emptied in one call when the match or the connection ends. The position calculation and the reply move into a shared method, so immediate and delayed answers cannot drift apart, and the spawn point is chosen when the answer is sent, not when the request came in.

Take a request that arrives at real time 40 from a player who is registered at 41.5. Today the lookup at 40 gives null, the error is logged, and the registration at 41.5 changes nothing. With the default limit of 10 seconds, the request is held with an expiry of 50, and the first LateUpdate that finds the player sends the spawn point. If the player is already known at 40, the reply goes out inside the RPC handler, just as it does now.

If that player is never registered, the first LateUpdate at or after 50 drops the request and logs the same error text. The visible difference is that the error appears later and only for requests that really could not be served. The lookup comes before the expiry check, so a long frame that jumps from 49 to 52 still answers a player who was registered in between. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The limit is a serialized field beside _waitDurationBeforeMatchRestart, since a suitable value depends on how slowly clients load. Setting it to zero leaves just one more lookup in the next LateUpdate that handles requests, which is close to the present behaviour without a separate branch for it. An unlimited wait would be wrong, because a player who drops out before being registered would leave an entry that is checked every frame.

Held requests also need clear ends. When a multiplayer match finishes, the player objects are destroyed, and a spawn point from that match is no use to anyone, so the list is emptied at the same step. The same happens in OnMultiplayerDisconnected, before the error is considered, because a NoError disconnect leaves nobody to answer either. During LoadingNextLevel the held requests are left alone: the scene is being swapped and the level's spawn points are probably not available. The clock keeps running meanwhile, but since nothing is dropped in that state, a request gets at least one more lookup afterwards.

One detail matters in the loop. An entry leaves the list before its reply is sent, so if choosing the spawn point throws, the same entry does not throw again every frame. The index only advances when an entry stays, which keeps removal in the middle of the list from skipping its neighbour. The list is created with the field, so the disconnect handler can clear it whether or not the rest of the setup has run.

A test should pin down five things: a known player gets one reply immediately; an unknown player gets none until registration and then exactly one; two early requests from one player give two replies; an expired request gives the error and no later reply, even if the player turns up afterwards; and finishing a multiplayer match or disconnecting empties the list. It is also worth checking how the player lookup compares a MultiplayerPlayer kept from an earlier RPC, since I rely on that same object still matching once the record exists. It probably does, as the present handler already passes an RPC argument straight to that lookup.

@@ -62,6 +62,12 @@
 	public PlayerInfo currentMutantInfo;
 	[SerializeField]
 	private float _waitDurationBeforeMatchRestart = 10f;
+	/// <summary>
+	/// Real-time seconds the server keeps a spawn request from a player it does not know yet. At
+	/// zero the request gets only one more lookup before it is dropped.
+	/// </summary>
+	[SerializeField]
+	private float _spawnRequestHoldDuration = 10f;
 
 	/// <summary>
 	/// A networked client's pending spawn request: the player it is for and the callback to run
@@ -84,6 +90,26 @@
 	/// first out, and not by player.
 	/// </summary>
 	private List<SpawnRequest> _spawnPositionRequests;
+
+	/// <summary>
+	/// Server side: a client's spawn request that arrived before its PlayerInfo existed here.
+	/// </summary>
+	private class HeldSpawnRequest
+	{
+		public MultiplayerPlayer player;
+		public float expiryTime;
+
+		public HeldSpawnRequest(MultiplayerPlayer requester, float expiry)
+		{
+			player = requester;
+			expiryTime = expiry;
+		}
+	}
+
+	/// <summary>
+	/// One entry per request, oldest first, so every request still gets at most one reply.
+	/// </summary>
+	private List<HeldSpawnRequest> _heldSpawnRequests = new List<HeldSpawnRequest>();
 
 	/// <summary>
 	/// Copied from the state machine in LateUpdate every frame, so the current state shows as a
@@ -571,6 +597,8 @@
 			// drops to one full-screen manager for the scores.
 			CameraController.instance.DestroyPlayerCameras();
 			PlayerManager.instance.DestroyPlayerObjects();
+			// Spawn points for the finished match are of no use to anyone still waiting.
+			_heldSpawnRequests.Clear();
 			ObjectTracker.Clear();
 			DecalManager.instance.Reset();
 
@@ -883,6 +911,9 @@
 
 	private void OnMultiplayerDisconnected(Multiplayer.Error error)
 	{
+		// Nobody is left to answer, whatever the reason for the disconnect.
+		_heldSpawnRequests.Clear();
+
 		// A NoError disconnect is silent; any other error shows the dialog.
 		switch (error)
 		{
@@ -898,20 +929,59 @@
 	private void OnClientRequestSpawnPosition(MultiplayerPlayer player)
 	{
 		// Server side: works out a spawn point for the player who asked and sends it back only to
-		// that player.
+		// that player. A player not known here yet is answered later, from LateUpdate.
 		PlayerInfo info = PlayerManager.instance.GetPlayerInfo(player);
 		if (info != null)
 		{
-			Vector3 position;
-			Quaternion rotation;
-			GetSpawnPosition(info, out position, out rotation);
-			DebugUtils.Log("Issuing spawn point to player ", player.playerIndex, " - ", player.name, " at ", position,
-				" / ", rotation);
-			_multiplayerView.RPC("OnServerIssueSpawnPosition", player, position, rotation);
+			IssueSpawnPosition(player, info);
 		}
 		else
 		{
-			DebugUtils.LogError("Request for spawn point for non existant player!");
+			_heldSpawnRequests.Add(new HeldSpawnRequest(player, Time.realtimeSinceStartup + _spawnRequestHoldDuration));
+		}
+	}
+
+	private void IssueSpawnPosition(MultiplayerPlayer player, PlayerInfo info)
+	{
+		Vector3 position;
+		Quaternion rotation;
+		GetSpawnPosition(info, out position, out rotation);
+		DebugUtils.Log("Issuing spawn point to player ", player.playerIndex, " - ", player.name, " at ", position,
+			" / ", rotation);
+		_multiplayerView.RPC("OnServerIssueSpawnPosition", player, position, rotation);
+	}
+
+	/// <summary>
+	/// Answers held requests whose player is now known and drops those that have expired. Nothing
+	/// is answered or dropped while the next level is loading.
+	/// </summary>
+	private void AnswerHeldSpawnRequests()
+	{
+		if (stateMachine.state == State.LoadingNextLevel)
+		{
+			return;
+		}
+
+		int i = 0;
+		while (i < _heldSpawnRequests.Count)
+		{
+			HeldSpawnRequest request = _heldSpawnRequests[i];
+			PlayerInfo info = PlayerManager.instance.GetPlayerInfo(request.player);
+			if (info != null)
+			{
+				// Removed first, so a failure while answering is not repeated every frame.
+				_heldSpawnRequests.RemoveAt(i);
+				IssueSpawnPosition(request.player, info);
+			}
+			else if (Time.realtimeSinceStartup >= request.expiryTime)
+			{
+				_heldSpawnRequests.RemoveAt(i);
+				DebugUtils.LogError("Request for spawn point for non existant player!");
+			}
+			else
+			{
+				++i;
+			}
 		}
 	}
 
@@ -1073,6 +1143,8 @@
 	void LateUpdate()
 	{
 		__debugCurrentState = stateMachine.state;
+
+		AnswerHeldSpawnRequests();
 	}
 
 	private void OnMultiplayerHostMigrated(MultiplayerPlayer newHost)
